The compare form pairs rows by index, but only works properly when both lists have the same number of rows. Select a row past the end of the shorter list and that list keeps its old selection, while the longer one keeps a stale white highlight. Scroll past that point and the scroll handler throws.

Comparing files of different lengths should be ordinary use. Selecting an unpaired row should leave nothing selected opposite, with the end of the shorter list in view and no stale highlight. Scrolling too far should rest the shorter list at its end. Lists of equal length should behave as they do now.

The form treats index as the only link between the two lists, and the present code assumes that every index in one list exists in the other. For a comparison that is a weak assumption, since two files of different lengths are among the first things someone would compare. Whether whatever fills the lists pads the shorter one still has to be checked. The existing comments already concede that the right list may have fewer rows, so I treat that as a real state of the form.

The selection handler for the left list does its work in two steps. It repaints every row of `AAListView2` from its `Tag`, then looks up `AAListView2.Items[AAListView1.SelectedItems[0].Index]` and whitens, selects and reveals that row. The right-hand handler does the same with the lists swapped. When the index is too large, the lookup throws between the two steps, so the repaint has happened and the selection has not. The catch keeps the form alive but leaves the lists half updated.

A less obvious part is how the list the user clicked in gets its own colours back. The left handler never repaints `AAListView1` itself. It relies on `temp.Selected = true` raising the selection event on the right list, whose handler then repaints the left. With no paired row there is no second event, so a left row whitened by an earlier selection stays white even though its `Tag` still holds a difference colour.

Take a left list of ten rows and a right list of six, with index 3 selected in both. The user picks index 7 on the left. Today the right list is repainted, `Items[7]` throws, index 3 stays selected on the right, and index 3 on the left stays white. The form then suggests that left 7 belongs with right 3. Clicking right 3 to return does nothing useful either, because it is already selected and no new selection event arises.

With the new code the same click restores the colours of both lists, whitens left 7, clears the right selection and brings index 5, the last right row, into view. Clicking right 3 afterwards is a genuine selection change, so the left list follows it back to index 3. For a paired row, say index 2, the result is the one users have now: both rows white, selected and visible, with every other row in its own colour.

Scrolling has the same fault with a worse ending. `AAListView2_Scroll1` indexes the right list with the left list's top row, and nothing there catches the failure. If the left top row is index 8 and the right list has six rows, `Items[8]` throws straight out of the event handler. The new code takes the smaller of 8 and 5 and asks for index 5 as the top row. The control then scrolls as far as its contents allow, which amounts to resting at the end.

The smallest fix would be a bounds check in front of each lookup. That stops the exceptions but leaves the stale highlight on the longer list, because the repaint of the clicked list would still depend on the other list's event. I would have to add a second repaint loop to each handler, giving four copies of it. Since the two handlers are mirror images, one `SyncSelection` that takes a source and a target list is easier to keep right.

Padding the shorter list with blank rows is another route, and it would make every index valid. I reject it because the form would then show rows that exist in neither file, and anything that counts or reads the items would see them too. The gap lies in how the form follows a selection, so the answer belongs there and the contents of the lists stay untouched.

Once one method repaints and highlights both sides, the nested event becomes unwanted. Selecting the paired row still raises the event on the target list, and without protection that would run the whole pass again with the roles reversed. It would end, because the source row is already selected, but it would repaint everything twice. A `syncing` flag makes the nested call return at once, and resetting it in a finally block means a failure cannot leave the lists permanently detached.

The same flag matters more for scrolling. Suppose the left list is at index 8 and the right one can only come to rest with an earlier row on top. If moving the right list raised its own scroll event, the opposite handler would pull the left list back and the user could never reach the end of the longer file. A programmatic move probably does not raise that event on these controls, but I prefer not to depend on it, and the flag costs one condition.

Empty lists need a decision as well. `TopItem` is null when a list has no rows, and an empty target has no last row to rest on, so the scroll code leaves the target alone in both cases. The selection code clears the target's selection and only asks for the last row to be visible when there is one. Clearing raises deselection events, which the `e.IsSelected` test already ignores.

The rule about `Tag` stays: null means white, and anything else must be a boxed `Color`. One small consequence follows from repainting both lists first. A wrongly typed `Tag` in either list now stops the pass before the pair is selected, whereas today a bad value in the clicked list only surfaces in the nested handler. Such a value already breaks the stated contract, and the handler's catch still receives the exception, so I accept that and keep the warning beside the cast.

I keep the signatures and names of all four event handlers, since the form's wiring probably refers to them by name. I also keep `SelectedItems[0]` as the row that leads, because switching to the row carried by the event could change the outcome if multiple selection is enabled. The helpers take a plain `ListView`, on the assumption that the custom control derives from it, which its use of `Items`, `SelectedItems` and `TopItem` strongly suggests. The comments that describe the exception on a missing row have to change too.

A test should use lists of ten and six rows with coloured tags on some of them. Selecting index 3 and then index 7 on the longer side should leave the shorter side with no selection and restore index 3's colour on both sides; selecting index 3 on the shorter side should then bring the longer side back. The same checks should run with the long list on the right. Scrolling to index 8 should not throw, an empty target should be harmless, and a pair of equal lists should still select and whiten matching rows.

@@ -1,9 +1,11 @@
 /*
  * Shows two owner-drawn lists side by side, where rows at the same index are paired, and keeps
- * them in step. Selecting a row in either list first repaints every row of the other list with the
+ * them in step. Selecting a row in either list first repaints every row of both lists with the
  * colour held in its Tag, or white if the Tag is empty. It then selects the row with the same
  * index in the other list and scrolls it into view. Scrolling one list moves the other so that
- * both show the same top row. The Close button and the Escape key both close the form.
+ * both show the same top row. The lists may differ in length: a row without a partner clears the
+ * selection in the shorter list, and scrolling past its end leaves it resting on its last rows.
+ * The Close button and the Escape key both close the form.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         private const string balDiifFile = "No. of differences in file : ";
         private const string balNoDiff = "No differences found.";
 
+        // True while one list is being moved to match the other, so that the events this raises
+        // do not start a second round in the opposite direction.
+        private bool syncing = false;
+
         public frmCompare()
         {
             InitializeComponent();
@@ -37,7 +43,7 @@
 
         /// <summary>
         /// Runs only when a row becomes selected in the left list. Clearing a selection does
-        /// nothing, so the right list keeps its colours until a new row is picked.
+        /// nothing, so both lists keep their colours until a new row is picked.
         /// </summary>
         private void AAListView1_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
@@ -45,82 +51,94 @@
             {
                 if (e.IsSelected == true)
                 {               
-                    Color color;
-                    // Every Tag must be null or a boxed Color; any other value makes the cast
-                    // throw, and the catch below only logs it.
-                    foreach (ListViewItem lst in AAListView2.Items)
+                    // Highlight the corresponding row in File2
+                    SyncSelection(AAListView1, AAListView2);
+                }
+            }
+            catch (Exception excep)
+            {
+                Log.Write(Log.Modules.Default, Log.LogTypes.Debug, "Exception in AAListView1_ItemSelectionChanged and message is ", string.Empty, excep);
+            }
+                
+        }
+
+        /// <summary>
+        /// Mirror of the left-list handler: here the right list leads and the left list follows.
+        /// </summary>
+        private void AAListView2_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
+        {
+            try
+            {
+                if (e.IsSelected == true)
+                {                
+                    // Highlight the corresponding row in File1
+                    SyncSelection(AAListView2, AAListView1);
+                }
+            }
+            catch (Exception excep)
+            {
+                Log.Write(Log.Modules.Default, Log.LogTypes.Debug, "Exception in AAListView2_ItemSelectionChanged and message is ", string.Empty, excep);
+            }            
+        }
+        
+        /// <summary>
+        /// Brings both lists to the row selected in source. Rows are paired by index alone. If
+        /// target has no row at that index, its selection is cleared and its last row is shown.
+        /// </summary>
+        private void SyncSelection(ListView source, ListView target)
+        {
+            if (syncing)
+                return;
+
+            syncing = true;
+            try
+            {
+                RestoreRowColors(source);
+                RestoreRowColors(target);
+
+                if (source.SelectedItems.Count > 0)
+                {
+                    int index = source.SelectedItems[0].Index;
+                    HighlightRow(source.Items[index]);
+
+                    if (index < target.Items.Count)
+                        HighlightRow(target.Items[index]);
+                    else
                     {
-                        color = Color.White;
-                        if (lst.Tag != null)
-                            color = (Color)lst.Tag;
-                        lst.BackColor = color;
-                        lst.SubItems[1].BackColor = color;
-                    }
-
-                    // Highlight the corespoding row in File2
-
-                    ListViewItem temp;
-                    if (AAListView1.SelectedItems.Count > 0)
-                    {
-                        // Rows are paired by index alone. For example, left row 7 selects right
-                        // row 7. If the right list has fewer rows, the lookup throws and the
-                        // exception is logged.
-                        temp = AAListView2.Items[AAListView1.SelectedItems[0].Index];
-                        // Only the paired row loses its diff colour, and it stays white until the
-                        // next reset loop runs.
-                        temp.BackColor = Color.White;
-                        temp.SubItems[1].BackColor = Color.White;
-                        temp.Selected = true;
-                        temp.EnsureVisible();
+                        target.SelectedItems.Clear();
+                        if (target.Items.Count > 0)
+                            target.Items[target.Items.Count - 1].EnsureVisible();
                     }
                 }
             }
-            catch (Exception excep)
-            {
-                Log.Write(Log.Modules.Default, Log.LogTypes.Debug, "Exception in AAListView1_ItemSelectionChanged and message is ", string.Empty, excep);
-            }
-                
-        }
-
-        /// <summary>
-        /// Mirror of the left-list handler: it repaints the left list's rows, then selects and
-        /// reveals the left row at the same index.
-        /// </summary>
-        private void AAListView2_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
-        {
-            try
-            {
-                if (e.IsSelected == true)
-                {                
-                    Color color;
-                    foreach (ListViewItem lst in AAListView1.Items)
-                    {
-                        color = Color.White;
-                        if (lst.Tag != null)
-                            color = (Color)lst.Tag;
-                        lst.BackColor = color;
-                        lst.SubItems[1].BackColor = color;
-                    }
-
-                    // Highlight the corespoding row in File1
-
-                    ListViewItem temp;
-                    if (AAListView2.SelectedItems.Count > 0)
-                    {
-                        temp = AAListView1.Items[AAListView2.SelectedItems[0].Index];
-                        temp.BackColor = Color.White;
-                        temp.SubItems[1].BackColor = Color.White;
-                        temp.Selected = true;
-                        temp.EnsureVisible();
-                    }
-                }
-            }
-            catch (Exception excep)
-            {
-                Log.Write(Log.Modules.Default, Log.LogTypes.Debug, "Exception in AAListView2_ItemSelectionChanged and message is ", string.Empty, excep);
-            }            
-        }
-        
+            finally
+            {
+                syncing = false;
+            }
+        }
+
+        private static void RestoreRowColors(ListView list)
+        {
+            // Every Tag must be null or a boxed Color; any other value makes the cast throw.
+            foreach (ListViewItem lst in list.Items)
+            {
+                Color color = Color.White;
+                if (lst.Tag != null)
+                    color = (Color)lst.Tag;
+                lst.BackColor = color;
+                lst.SubItems[1].BackColor = color;
+            }
+        }
+
+        private static void HighlightRow(ListViewItem row)
+        {
+            // The row loses its diff colour until the next call to RestoreRowColors.
+            row.BackColor = Color.White;
+            row.SubItems[1].BackColor = Color.White;
+            row.Selected = true;
+            row.EnsureVisible();
+        }
+
         private void canOk_OnButtonClick(object sender, EventArgs e)
         {
             Close();
@@ -148,10 +166,8 @@
         //This code has been added to make both List View pointing to same scrollbar value
         private void AAListView2_Scroll1(object sender, ScrollEventArgs e)
         {
-            // Fires when the left list scrolls. It copies the left list's top row index to the
-            // right list. The right list must have a row at that index, and no catch is in place
-            // here.
-            AAListView2.TopItem = AAListView2.Items[AAListView1.TopItem.Index];
+            // Fires when the left list scrolls, and moves the right list to match.
+            SyncTopRow(AAListView1, AAListView2);
         }
 
         //This code has been added to make both List View pointing to same scrollbar value
@@ -159,9 +175,30 @@
         {
             // Reverse direction of the sync above. It fires when the right list scrolls and moves
             // the left list to match.
-            AAListView1.TopItem = AAListView1.Items[AAListView2.TopItem.Index];
+            SyncTopRow(AAListView2, AAListView1);
         }
         
+        /// <summary>
+        /// Gives target the same top row index as source, or its last row if it is too short.
+        /// </summary>
+        private void SyncTopRow(ListView source, ListView target)
+        {
+            // TopItem is null when the list has no rows.
+            ListViewItem top = source.TopItem;
+            if (syncing || top == null || target.Items.Count == 0)
+                return;
+
+            syncing = true;
+            try
+            {
+                target.TopItem = target.Items[Math.Min(top.Index, target.Items.Count - 1)];
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
         private void txtbotID_TextChanged(object sender, EventArgs e)
         {
 
